Searching for a bounded marker's peak or valley is offered as two separate operations, each taking one marker number. Code that holds the user's choice of peak or valley must branch between them, look up the active marker itself, and loop when several markers should move. Let callers pass that choice as a value and apply it to a given marker, to the active marker, or to a set of markers in the order given. A choice that is neither peak nor valley should be rejected with an exception. Existing members, callers and implementing classes must keep working unchanged.

The interface exposes bounded searches as SetBoundedMarkerToPeak and SetBoundedMarkerToVally. Both take a single MarkerEnum and return nothing. The only thing that separates them is the method name, so the choice between peak and valley exists in code but never as a value that can be stored, passed along or bound to a selection.

That matters because peak or valley is naturally something a user picks. A screen that remembers the pick has to translate it into one of two method names at every place where it triggers a search. Each such place is a small branch, and each is a chance to call the wrong one, all the more since the second method is spelled Vally and is easy to miss when searching for the proper word.

The second inconvenience is the active marker. ActiveMarkerNumber can be read from the same interface, yet neither bounded method knows about it, so the common wish to move the marker the user is working on needs a read followed by a call. SetMarkerToPeakValley does not fill the gap: it takes no marker number and no choice of extreme, so a caller cannot say which marker or which direction is meant.

My first thought is to declare new members on the interface itself. I reject that because MarkerCollection implements IMarkerCollection, and any new abstract member would stop it compiling until it gains a body. The logic I need is also purely a combination of members that already exist, so asking every implementer to write it again would be the wrong place for it.

Interface members with default bodies would avoid breaking the implementer, but they need a newer language version and runtime support. I do not know which framework the project targets, and desktop programs of this sort probably include some that cannot use them. Extension methods on IMarkerCollection give callers the same call syntax without that dependency, so I choose those and put them in a static class, MarkerCollectionExtensions, next to the interface.

The choice itself becomes an enum, BoundedMarkerTarget, with the members Peak and Valley. A bool would be shorter, but a call ending in true says nothing about which extreme is meant. I spell the new member Valley correctly and leave SetBoundedMarkerToVally exactly as it is, because the implementing class carries that name and renaming it would ripple outward for no functional gain.

The central method is SetBoundedMarker, taking a marker number and a target. It switches on the target and forwards to the matching existing method, so the search is still done entirely by the implementation and the results are those of the direct calls. The other two methods go through it, which keeps the mapping from value to method in one spot.

Take a caller that holds the valley choice while ActiveMarkerNumber is some marker n. Under the present interface it must test its own flag, read n and call SetBoundedMarkerToVally with n. With the new method it calls SetActiveBoundedMarker with BoundedMarkerTarget.Valley, which reads n once and arrives at the very same SetBoundedMarkerToVally call with n. With Peak, the same path ends in SetBoundedMarkerToPeak with n.

An enum variable can hold a number that matches no member. Peak is 0 and Valley is 1, so a cast of 2 is neither. Treating everything that is not Peak as a valley would quietly move the marker to the wrong extreme, so the switch has a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. No marker is moved in that case, because the exception comes before any forwarding.

For several markers, SetBoundedMarkers takes a sequence of numbers and one target and handles the numbers in the order given. It copies the sequence into a list before the first search. A caller may well pass a lazy query that depends on marker state, and a search probably changes that state, so enumerating while moving could skip entries or fail halfway. An empty sequence moves nothing, and a number that appears twice is simply searched twice. A null sequence fails in the list constructor, before any marker has moved.

If an implementation throws for one number in the middle, the markers before it stay moved and the later ones are not reached. That is what a hand-written loop over the existing methods does too. Undoing earlier moves would need the old positions, which this small layer has no business tracking, so I accept it.

I consider having the active variant refuse to act when the marker in question is switched off. I leave that out: what a bounded search does with a marker that is off is decided by the implementation, and a filter here would make the active variant behave differently from calling the existing method with ActiveMarkerNumber. Keeping the two equivalent is easier to explain and to rely on.

The comments on the interface also need a little work, because extension methods are easy to overlook when reading a type. I point to them from the interface summary, from ActiveMarkerNumber, from both bounded methods and from SetMarkerToPeakValley, where a reader looking for a choice of marker would otherwise stop. No signature on the interface changes, so the Markers and FreqMarkers properties typed as IMarkerCollection gain the new calls without any work on their side.

Tests can use a fake IMarkerCollection that records its calls. They should pin that Peak reaches only SetBoundedMarkerToPeak and Valley only SetBoundedMarkerToVally, that the active variant passes on the current ActiveMarkerNumber, and that three numbers produce three calls in the same order. One more should pass a lazy sequence whose source the fake alters during a search, and another the cast value 2, expecting the exception and no recorded call.

@@ -14,6 +14,10 @@
     /// <summary>
     /// View interface, implemented by Marker module's View component eg MarkerControl
     /// </summary>
+    /// <remarks>
+    /// Bounded searches that take the peak or valley choice as a value are provided
+    /// for every implementation by <see cref="MarkerCollectionExtensions"/>.
+    /// </remarks>
     public interface IMarkerCollection
     {
         /// <summary>
@@ -38,6 +42,9 @@
         /// <value>
         /// The active marker number.
         /// </value>
+        /// <remarks>
+        /// This is the marker moved by <see cref="MarkerCollectionExtensions.SetActiveBoundedMarker"/>.
+        /// </remarks>
         MarkerEnum ActiveMarkerNumber { get; set; }
 
         /// <summary>
@@ -93,6 +100,10 @@
         /// <summary>
         /// Sets the marker to peak valley.
         /// </summary>
+        /// <remarks>
+        /// To choose the marker and the extreme of a bounded search, use
+        /// <see cref="MarkerCollectionExtensions.SetBoundedMarker"/>.
+        /// </remarks>
         void SetMarkerToPeakValley();
 
         /// <summary>
@@ -115,12 +126,14 @@
         /// Sets the bounded marker to peak.
         /// </summary>
         /// <param name="markerNum">The marker num.</param>
+        /// <seealso cref="MarkerCollectionExtensions.SetBoundedMarker"/>
         void SetBoundedMarkerToPeak(MarkerEnum markerNum);
 
         /// <summary>
         /// Sets the bounded marker to vally.
         /// </summary>
         /// <param name="markerNum">The marker num.</param>
+        /// <seealso cref="MarkerCollectionExtensions.SetBoundedMarker"/>
         void SetBoundedMarkerToVally(MarkerEnum markerNum);
 
         #region Events
@@ -152,4 +165,77 @@
 
         #endregion Events
     }
+
+    /// <summary>
+    /// The extreme a bounded marker is moved to.
+    /// </summary>
+    public enum BoundedMarkerTarget
+    {
+        /// <summary>
+        /// Move the bounded marker to the peak.
+        /// </summary>
+        Peak,
+
+        /// <summary>
+        /// Move the bounded marker to the valley.
+        /// </summary>
+        Valley
+    }
+
+    /// <summary>
+    /// Bounded marker searches that take the peak or valley choice as a value.
+    /// </summary>
+    public static class MarkerCollectionExtensions
+    {
+        /// <summary>
+        /// Sets the bounded marker to the given target.
+        /// </summary>
+        /// <param name="markers">The marker collection.</param>
+        /// <param name="markerNum">The marker num.</param>
+        /// <param name="target">The extreme to move the marker to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The target is neither peak nor valley.</exception>
+        public static void SetBoundedMarker(this IMarkerCollection markers, MarkerEnum markerNum, BoundedMarkerTarget target)
+        {
+            switch (target)
+            {
+                case BoundedMarkerTarget.Peak:
+                    markers.SetBoundedMarkerToPeak(markerNum);
+                    break;
+
+                case BoundedMarkerTarget.Valley:
+                    markers.SetBoundedMarkerToVally(markerNum);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown bounded marker target.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the active marker to the given target within its bounds.
+        /// </summary>
+        /// <param name="markers">The marker collection.</param>
+        /// <param name="target">The extreme to move the marker to.</param>
+        public static void SetActiveBoundedMarker(this IMarkerCollection markers, BoundedMarkerTarget target)
+        {
+            markers.SetBoundedMarker(markers.ActiveMarkerNumber, target);
+        }
+
+        /// <summary>
+        /// Sets several bounded markers to the given target, in the order given.
+        /// </summary>
+        /// <param name="markers">The marker collection.</param>
+        /// <param name="markerNums">The marker nums.</param>
+        /// <param name="target">The extreme to move the markers to.</param>
+        public static void SetBoundedMarkers(this IMarkerCollection markers, IEnumerable<MarkerEnum> markerNums, BoundedMarkerTarget target)
+        {
+            // Read all numbers first, a search may change the state the sequence is built from.
+            var numbers = new List<MarkerEnum>(markerNums);
+
+            foreach (MarkerEnum markerNum in numbers)
+            {
+                markers.SetBoundedMarker(markerNum, target);
+            }
+        }
+    }
 }
